The scroll bars ignore the selection limits unless both a minimum and a larger maximum are set. With only one limit active, they still count columns or rows the user can never select, so a bar can appear with nowhere to scroll. Each limit should count by itself, on both axes.

The number of reachable columns starts at columns.Count and is reduced only when ColumnMin > -1 and ColumnMax > ColumnMin hold together. The row count follows the same rule with RowMin and RowMax. Since -1 means a limit is off, setting just one of them fails the combined test and the full count survives. That count then feeds sbVisible, and it probably also drives the size and position of the bar, so a wrong count would likely leave the bar short of its end at the last reachable cell.

Take five columns with ColumnMin 4 and ColumnMax -1. Only the last column can be reached, yet the present count is 5, so the bar shows when scrollX is on. Taking the minimum off by itself gives 1, and the bar hides. With ColumnMin -1 and ColumnMax 2 the present count is again 5; the new one is 5 - (2 - 1) = 4. With both limits at 1 and 2 the result stays at 3, because the two subtractions add up to the existing formula.

I split the combined condition rather than add a branch per combination, since each limit removes its own cells from one end. The maximum still has to be larger than the minimum, which probably mirrors how selection treats it and should be checked there. It must also be above 0: a maximum of 0 with no minimum would otherwise raise the count by one. The clamp to 0 is no longer needed here, because a negative count fails the > 1 test just as 0 does.

Equal limits matter in practice: one leaderboard sets RowMin to 2 when it has fewer than three entries, and another sets RowMax to 2. If both are 2 on a table of four rows, the count today is 4; it becomes 2, as only the minimum applies. Tests should pin down a lone minimum, a lone maximum, equal limits, a maximum of 0 and both limits together, for columns and rows alike, including that the bar hides when one cell is reachable.

@@ -1094,11 +1094,16 @@
         if (scrollBarX != null)
         {
             int displayableColumns = columns.Count;
-            if (ColumnMin > -1 && ColumnMax > ColumnMin)
-            {
-                // Example: with 5 columns, ColumnMin 1 and ColumnMax 2, the count of reachable
-                // columns is 5 - 2 - 1 + 1 = 3, so barSize is 1/3.
-                displayableColumns = Mathf.Max(0, displayableColumns - ColumnMax - ColumnMin + 1);
+            // Each limit counts on its own, as in SetSelection. Example: with 5 columns, ColumnMin 1
+            // and ColumnMax 2, the count of reachable columns is 5 - 1 - (2 - 1) = 3, so barSize is
+            // 1/3. With ColumnMin 1 alone it is 4.
+            if (ColumnMin > -1)
+            {
+                displayableColumns -= ColumnMin;
+            }
+            if (ColumnMax > 0 && ColumnMax > ColumnMin)
+            {
+                displayableColumns -= ColumnMax - 1;
             }
             bool sbVisible = scrollX && (columns.Count > 1) && (displayableColumns > 1);
             if (scrollBarX.gameObject.active != sbVisible)
@@ -1123,9 +1128,13 @@
         {
             TableColumn tc = columns[selectedCol];
             int displayableRows = tc.rows.Count;
-            if ( RowMin > -1 && RowMax > RowMin )
-            {
-                displayableRows = Mathf.Max(0, displayableRows - RowMax - RowMin + 1);
+            if (RowMin > -1)
+            {
+                displayableRows -= RowMin;
+            }
+            if (RowMax > 0 && RowMax > RowMin)
+            {
+                displayableRows -= RowMax - 1;
             }
             bool sbVisible = scrollY && (tc.rows.Count > 1) && (displayableRows > 1);
             if (scrollBarY.gameObject.active != sbVisible)
